The card service looks cards up by code data and card type, but the tests can only query card type 1, so nothing shows that the type takes part in the match. A card stored as one type and asked for as another could be returned, and no test would notice. The window tests also stop short: they cover a holder whose authorization starts later than the card, but not one whose authorization has already ended while the card runs on. The tests should cover a card type mismatch and an ended holder authorization, because both decide whether a card opens anything.

The lookup helper `CardAsync(string codeData)` always builds an `OssSoCardDomainQuery` with `CardType = (CardType)1`, and the other `CardAsync` overload forces `card.CardType = 1` before storing. Every query in the class therefore uses the same type that was stored. The service's contract, as the header comment puts it, is to find a card "by code data and card type". Only the code-data half of that key is exercised. `An_unknown_card_is_not_registered` varies the code data, but no test varies the type.

The smallest way to reach the type is to let the string lookup take it as an optional argument that defaults to 1. The existing calls `CardAsync("UNKNOWN")` and `CardAsync("N")` keep compiling and keep asking for type 1. A new test can then pass another value. I considered adding a separate helper for foreign-type queries, but it would duplicate the `QueryAsync` call and the `Results.Single()` unwrap for no gain. I also considered changing what the storing overload writes, but every existing test assumes type 1 there, so the stored type stays as it is. The parameter is an `int` cast to `CardType` in the same way the current literal is cast, so it fits the file's existing `(CardType)1` style. The comment above the query has to change, since "asks for card type 1" is then only the default.

For the mismatch test, I store "TYPED" through the normal helper with a window from `Yesterday` to `NextMonth`. Queried with the default type, it is `Valid`. Queried with type 2, it should look exactly like the unknown card: state `NotRegistered`, no code data and no holder. The unknown-card test already asserts that a missing card yields a single result rather than an empty list, so `Single()` inside the helper is safe here too. I pass `1` explicitly once as well, so the new parameter is shown to route through to the query, not only its default.

The second gap is in `The_window_is_the_overlap_of_the_card_and_holder_periods`. The "LATE" card covers the start side: card from `Yesterday`, holder from `Tomorrow`, giving `ValidFrom` `Tomorrow` and `Outdated`. The "OVERLAP" card covers both ends, but its holder end `NextWeek` still lies in the future, so the earlier-end rule is never tested against the clock. A holder whose authorization ended `Yesterday`, on a card running until `NextMonth`, is the mirror case of "LATE". The card itself has not expired, but the combined window has.

Applying the rule the overlap test already states (later start, earlier end) to "ENDED": the card runs from two days ago to `NextMonth` and the holder until `Yesterday`. That gives `ValidUntil` `Yesterday` and, since that lies in the past, `Outdated`. Today there is no case with those inputs, so an implementation that took the end from the card alone would report `NextMonth` and `Valid` here, and only the "OVERLAP" `ValidUntil` assertion would fail. With the new case, it would fail on both fields.

I leave `CredentialHolderAuthorizationValidFrom` unset on "ENDED". That way the card's own start decides `ValidFrom`, and the assertion only has to pin the two values that matter here: the state and `ValidUntil`. I read `.Value` on `ValidUntil` as the other window assertions do. Since the holder end is set, a null there would mean the overlap was not computed at all, and the test should fail loudly in that case.

Both new cases rely on the static dates computed once per class, like the rest of the file, so they share its clock sensitivity and add none of their own. The new code data values "TYPED" and "ENDED" are distinct from the existing ones, and each test gets a fresh `SybefenHost`, so they do not interfere with the priority test's single-letter codes. The header comment lists what the tests cover, so it gains the type mismatch and the ended holder authorization. Nothing existing is loosened: every current assertion and call stays as it is, and the helper's default keeps every current query identical.

@@ -2,8 +2,9 @@
  * Tests the OssSo card service, which finds a card by code data and card type and reports a
  * CardState with its validity window. CardAsync with a card sets card type 1, assigns holder P1
  * unless one is set, stores the card, and queries it back by code data. The tests cover an unknown
- * card, the order in which stored flags decide the state, and a window taken as the overlap of the
- * card's and the holder's validity periods.
+ * card, a card queried under a card type other than its own, the order in which stored flags
+ * decide the state, and a window taken as the overlap of the card's and the holder's validity
+ * periods, including a holder whose authorization has already ended.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,11 @@
             return await CardAsync(card.CodeData);
         }
 
-        private async Task<OssSoCard> CardAsync(string codeData)
+        private async Task<OssSoCard> CardAsync(string codeData, int cardType = 1)
         {
-            // The lookup asks for card type 1, matching what CardAsync stores.
-            var response = await _host.Get<IOssSoCardService>().QueryAsync(new OssSoCardDomainQuery { CodeData = codeData, CardType = (CardType)1 });
+            // The lookup asks for card type 1 by default, matching what CardAsync stores; another
+            // type can be passed to check that the type is part of the match.
+            var response = await _host.Get<IOssSoCardService>().QueryAsync(new OssSoCardDomainQuery { CodeData = codeData, CardType = (CardType)cardType });
             return response.Results.Single();
         }
 
@@ -65,6 +67,20 @@
             // An unknown code gives a result with state NotRegistered and no code data or holder,
             // rather than an empty list.
             Assert.Equal((CardState.NotRegistered, null, null), (card.CardState, card.CodeData, card.CredentialHolderId));
+        }
+
+        [Fact]
+        public async Task A_card_is_only_found_under_its_own_card_type()
+        {
+            var stored = await CardAsync(new SybefenOssSoCard { CodeData = "TYPED", CardValidFrom = Yesterday, CardValidUntil = NextMonth });
+            Assert.Equal((CardState.Valid, "TYPED"), (stored.CardState, stored.CodeData));
+
+            var same = await CardAsync("TYPED", 1);
+            Assert.Equal((CardState.Valid, "TYPED", "P1"), (same.CardState, same.CodeData, same.CredentialHolderId));
+
+            // The same code data under another card type is treated like an unknown card.
+            var other = await CardAsync("TYPED", 2);
+            Assert.Equal((CardState.NotRegistered, null, null), (other.CardState, other.CodeData, other.CredentialHolderId));
         }
 
         [Fact]
@@ -107,6 +123,18 @@
             // NextWeek. The later start and earlier end give Yesterday to NextWeek, and the card
             // is Valid.
             Assert.Equal((CardState.Valid, Yesterday, NextWeek), (overlap.CardState, overlap.ValidFrom.Value, overlap.ValidUntil.Value));
+
+            var ended = await CardAsync(new SybefenOssSoCard
+            {
+                CodeData = "ENDED",
+                CardValidFrom = Yesterday.AddDays(-1),
+                CardValidUntil = NextMonth,
+                CredentialHolderAuthorizationValidUntil = Yesterday
+            });
+            // The card runs until NextMonth but the holder's authorization ended Yesterday, so
+            // ValidUntil becomes Yesterday and the card is Outdated although the card itself has
+            // not expired.
+            Assert.Equal((CardState.Outdated, Yesterday), (ended.CardState, ended.ValidUntil.Value));
         }
     }
 }
